When the monitor finds a running, automatic-start audit agent stopped, it emails the policy's addresses on that same check. A brief restart caught by a single check therefore alarms everyone, and such mails teach people to ignore the real ones.

Please send the email only if the next check also finds the agent stopped, and count the agent as running until then. The warning event should still be written at once, and only once per stop. Because the email now arrives later, its body should say when the stop was first seen, in UTC. Policies without email addresses should behave as they do today.

Today one stopped result is enough for everything. The handler writes a warning event through WriteEventEntry, and if ActivePolicy.EmailAddresses.Count is above zero it goes straight on to DoSendNotifications and stamps Context.LastNotificationSent. Nothing asks whether the agent is still down a moment later. A restart that happens to overlap one query looks exactly like an agent that has died, and the recipients cannot tell the two apart.

The two outputs deserve different treatment. The event is a cheap record, and a short stop of an audit agent is worth having on record, so I keep it on the first sighting. The email interrupts people, so that is the part that waits. Holding back both would be simpler, but it would erase every trace of a short outage, which is a poor trade for a monitor.

To wait, the state has to remember something between passes. SmAuditAgentContext registers one SmAuditAgentRunningState under SmQueryStates.Running and passes itself in, so the object outlives a single execution and private fields can carry the memory. I prefer that to placing a new member on the context, because no other state needs to know about an unconfirmed stop. A timestamp serves better than a flag: it answers whether a stop is awaiting confirmation and also supplies the time that the email should quote.

The risk with such memory is staleness. If a stop were remembered until the next stop, two unrelated blips days apart would count as a confirmation. So ExecuteCore moves stopFirstSeen into stopToConfirm and clears stopFirstSeen just before DoServiceQuery. Only the handler sets it again, so any pass that does not report a stop drops the wait by itself. I don't have to recognise a running result explicitly, and a query that throws also forgets the earlier sighting. This relies on DoServiceQuery calling OnServiceStopped before it returns, which is very probably the case but still has to be checked.

Take a policy with one address and a pass that finds the agent stopped at 09:14:00 UTC on 5 March 2024, with the agent back by the next pass. Under the present lines that single pass writes the event, sends the email and sets LastNotificationSent. Under the new lines it writes the event, sets stopFirstSeen to 09:14:00 and returns. The next pass moves that value to stopToConfirm, finds no stop, and no email goes out.

If the agent is still down on the next pass, stopToConfirm has a value, so the event is not written again. The email goes out with the same subject and priority, and its body is eventText followed by "(first seen stopped at 2024-03-05 09:14:00Z)". Without that suffix a reader would take the time of the mail for the time of the stop. The u format suits a UtcNow value and doesn't vary with culture. LastNotificationSent is still stamped right after sending, so it keeps meaning the real send time.

The early return sits inside the address check on purpose. With no addresses there is nothing to hold back, so the agent becomes Stopped on the first sighting as before. If the addresses are removed between the two passes, the second pass neither repeats the event nor sends mail, and simply moves on. The visible cost elsewhere is that an agent that is really down is still treated as running for one more pass, and its email comes one pass later. If sending throws, the wait starts over with a fresh event, which I accept.

A test should pin down four sequences with an address configured: stopped then running gives one event and no email; stopped twice gives one event and one email quoting the first time; stopped, running, stopped gives two events and still no email; and after a confirmed stop, a later one has to be confirmed anew. A fifth case without addresses should become Stopped in one pass. The comments that describe the email body and the moment of sending also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Handles one monitored service agent on a given computer while it is in the running state. Each
  * execution checks the time gap, reacts if it is exceeded, and then queries the service. When the
  * service is stopped, the start mode picks the next query state. An automatic-start service may
- * also log a warning event and send email before becoming Stopped.
+ * also log a warning event and send email before becoming Stopped. The event is logged as soon as
+ * the stop is seen; when there is somebody to email, the service stays in the running state until
+ * the next execution confirms the stop, and only then is the email sent.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
 {
   public class SmAuditAgentRunningState : SmAuditAgentState
   {
+    // UTC time of a stop seen in the current pass whose email waits for the next pass.
+    private DateTime? stopFirstSeen;
+    // The same time handed over from the previous pass; null when there is no stop to confirm.
+    private DateTime? stopToConfirm;
+
     public SmAuditAgentRunningState(string computerName, SmServiceContext context)
       : base(computerName, context)
     {
@@ -26,6 +33,10 @@
       // finds the service stopped.
       if (this.TimeGapExceeded)
         this.OnTimeGapExceeded();
+      // Only a stop seen in the pass directly before this one can be confirmed. Clearing it here
+      // means that any query result other than stopped ends the wait.
+      this.stopToConfirm = this.stopFirstSeen;
+      this.stopFirstSeen = null;
       this.DoServiceQuery();
     }
 
@@ -42,7 +53,7 @@
         {
           string serviceAgentStoppedSubject = this.GetServiceAgentStoppedSubject();
           // The subject alone becomes the email subject; eventText, with details appended when
-          // SendDetails is set, is both event text and email body.
+          // SendDetails is set, is the event text and the start of the email body.
           string eventText = serviceAgentStoppedSubject;
           if (SmServiceMonitorPolicyContext.ActivePolicy.SendDetails)
           {
@@ -50,13 +61,22 @@
             string verboseMessage = this.DoFormatVerboseMessage(serviceDescription);
             eventText = string.Format("{0} {1}", eventText, verboseMessage);
           }
-          AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service", eventText, EventLogEntryType.Warning, SmConst.EVENT_ID_SERVICE_STOPPED);
-          // Email goes out only when the active policy lists at least one address, and only then
-          // is the UTC send time recorded on the context.
+          // A stop that is being confirmed already has its event from the previous pass.
+          if (!this.stopToConfirm.HasValue)
+            AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service", eventText, EventLogEntryType.Warning, SmConst.EVENT_ID_SERVICE_STOPPED);
+          // Email goes out only when the active policy lists at least one address and the stop is
+          // confirmed, and only then is the UTC send time recorded on the context.
           if (SmServiceMonitorPolicyContext.ActivePolicy.EmailAddresses.Count > 0)
           {
+            if (!this.stopToConfirm.HasValue)
+            {
+              // Stay in the running state so that the next pass can confirm the stop.
+              this.stopFirstSeen = DateTime.UtcNow;
+              return;
+            }
             MailPriority priority = SmServiceMonitorPolicyContext.ActivePolicy.AuditAgentStoppedPriority;
-            this.DoSendNotifications(serviceAgentStoppedSubject, eventText, priority);
+            string emailText = string.Format("{0} (first seen stopped at {1:u})", eventText, this.stopToConfirm.Value);
+            this.DoSendNotifications(serviceAgentStoppedSubject, emailText, priority);
             this.Context.LastNotificationSent = DateTime.UtcNow;
           }
         }
